Every pawn hop runs at one hard-coded pace: a hop's length is divided by a fixed 2.2 units per second, and the same number sets how high the arc rises. Designers cannot slow pawns down for a calmer board or speed them up. A player who wants quick games cannot skip the arcs at all. A long move of many hops always plays out in full. Pawns should get adjustable hop speed and arc height, with defaults that look exactly like today. They should also get an option to land each hop straight away, with no arc, while still reporting the end of each move as they do now.

Right now the whole look of a move lives inside the Jump coroutine. It computes `time` as the distance to `currentTarget.position` divided by the literal 2.2f. It then uses that one number in two ways. It is the hop's duration, because `timer` advances by `Time.deltaTime / time`. It is also the arc's peak, because `height` is `Mathf.Sin(Mathf.PI * timer) * time`. The existing comment spells this out: a distance of 1.1 gives a `time` of 0.5, so the hop lasts about half a second and peaks 0.5 units up. Nothing outside the coroutine can change either value. The speed is a magic number, and the height is tied to the speed.

That coupling is the real awkwardness. If I only pulled 2.2f out into a field, a faster pawn would also get a flatter arc, because the peak equals the duration. A designer who wants a snappy but still bouncy hop could not get one. So I want two separate knobs. The first is a horizontal speed in units per second, which replaces 2.2f. The second is a height scale that multiplies the duration to give the peak. With a scale of 1 the peak still equals the duration, so the defaults of 2.2 and 1 reproduce today's motion exactly. That matters, because every existing scene and test would then see no difference unless someone changes the values.

I also want a way to skip the animation entirely. In a CPU-heavy offline game, or for a player who just wants quick turns, watching up to 56 hops one at a time is slow. A boolean on the pawn that lands each hop directly on its waypoint covers that. I am keeping all three as public fields, because this class already exposes its tuning and state as public fields (`pawn`, `animator`, `stepsToMove` and so on). A designer can then set them in the inspector, and a settings screen can set them from code, without any new API shape.

The subtle part is how the instant mode interacts with coroutine timing. Today the while loop starts with `timer` at 0, so `timer <= 1` is always true on the first pass. The coroutine therefore always reaches `yield return null` before it lands. That makes `StartCoroutine(this.Jump())` return before the hop finishes. Unlock relies on this: it starts the coroutine and only afterwards sets `isLocked = false`. If a hop completed synchronously, the chain would run inside that StartCoroutine call. For an unlock that is a single hop, so the move would end and `_eventsHandler.MoveFinished` would fire while `isLocked` is still true. Whatever the handler then checks would see a pawn that is still locked. So the instant path must still yield one frame before it lands. Each hop then costs exactly one frame, with no arc, and the ordering stays as it is today.

The one-frame yield also keeps the recursion shallow. The chain works by having each landed hop call `StartCoroutine(Jump())` for the next one. If nothing yielded, a 56-step chain would nest 56 coroutine bodies on the stack in a single call. With the yield, each hop is its own frame, just as in the animated mode. The `jumping` flag also stays true across the chain, as it does now. So Move's "add to stepsToMove if a chain is running" behaviour still works when hops are instant.

On sound, the animated path keeps `PlayJumpSound` at the start of every hop, unchanged. In instant mode I skip the jump sound. Otherwise a long move would fire one clip per frame, which is noise rather than feedback. The landing bookkeeping after the loop still snaps `transform.position` to the target, decrements `stepsToMove`, increments `travelledSteps` and copies `worldPosition`, for both paths. That is the point of putting the branch only around the motion and leaving the common tail alone. Whatever the coroutine does after that, including the end-of-move reporting, runs the same whichever mode is active.

Next, guarding the inputs. The speed is a divisor. A zero speed would make every duration infinite, and a negative speed would make durations negative, so the timer would go backwards and the loop would never end. I am putting the duration calculation in a small private helper. It falls back to the default 2.2 when the configured speed is not positive, so a bad inspector value degrades to today's pace instead of freezing a pawn. For height, a negative scale would send the arc under the board. I clamp it at zero with `Mathf.Max`, and zero gives a flat slide along the lerp, which is a legitimate choice. I considered an OnValidate clamp instead. But that only runs in the editor, and these fields can also be set from code at runtime, so the guard belongs where the values are used.

One existing edge case stays as it is. If the pawn is already at its target, the distance is 0 and the duration is 0. The loop still makes its first pass at timer 0 with height 0, `Time.deltaTime / 0` pushes `timer` to infinity, it yields, and then the loop exits. That is today's behaviour and the helper does not change it, because a zero distance over any positive speed is still zero. The same holds when `Time.deltaTime` is 0: the division gives NaN, and the `timer <= 1` test fails.

Here is an example with values. Take a hop of distance 1.1. Under the present lines, `time` is 1.1 / 2.2 = 0.5, so the hop lasts 0.5 seconds and peaks at 0.5. With the new lines and the defaults, speed 2.2 and scale 1, the duration is 0.5 and `peak` is 0.5 × 1 = 0.5. That is identical. Set the speed to 4.4 and the duration drops to 0.25 and the peak to 0.25. Also set the scale to 2 and the duration stays 0.25 while the peak rises to 0.5, which gives a quick, tall hop that the present code cannot produce. Set the speed to 0 by mistake and the helper uses 2.2, so the hop still takes 0.5 seconds.

A second example: an unlocked pawn with `travelledSteps` 10 gets Move(6) with instant mode on. Each of the six hops waits one frame, then snaps onto its waypoint, with no jump sound. After six frames `travelledSteps` is 16 and `stepsToMove` is 0, and the chain finishes just as an animated move would. The only difference is that it takes six frames rather than roughly six times the per-hop duration.

Beyond the fields, the helper and the Jump body, two comments need attention. The comment inside Jump claims `time` is both the duration and the peak height. That is no longer true once the scale exists, so I am rewriting it to describe the duration and the separate peak. The header comment describes Jump hopping waypoint by waypoint, so I am adding a sentence that hop pace, arc height and instant landing can now be tuned per pawn. Everything callers touch keeps its name and meaning: Unlock, Move, SetSize, Reset, CanMove, CanWin, hasWon and isSafe are untouched. Scene setup that builds pawns in code and sets only `pawn` gets the field initialisers, so it behaves as before.

For tests, the valuable checks are the ones that do not need frames. The duration helper is private, so I would drive it through the public fields and then observe the result. The cheapest pin is in play-mode tests. With instant mode on, a Move(3) on an unlocked pawn should finish within a few frames, with `travelledSteps` up by 3 and `worldPosition` equal to the last waypoint's. An Unlock with instant mode on must report its finished move only after `isLocked` is false, which guards the one-frame yield. With default values, the pawn's position partway through a hop should match what the old formula gives.

I am deliberately not adding a global static speed setting. The request is about pawns being adjustable, and a settings screen can loop over `player.pawns` and set the fields. A static would create two sources of truth for the same behaviour.

@@ -5,7 +5,9 @@
  * handler's MoveFinished. travelledSteps counts hops since leaving the yard, and 57 means the pawn
  * is home. worldPosition is the shared track index the owning Player compares for captures and
  * overlaps. When the owning seat is a CPU on this device in an online game, Unlock and Move send
- * the pawn number to the multiplayer controller.
+ * the pawn number to the multiplayer controller. hopSpeed and hopHeightScale tune how fast each hop
+ * travels and how high it arcs; instantMoves lands each hop on the next frame with no arc, for fast
+ * play. The defaults reproduce the original pace and arc.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     private bool jumping;
 
     /// <summary>
+    /// Horizontal speed of a hop in units per second. A hop over distance d takes d / hopSpeed
+    /// seconds. Values of zero or less fall back to the default of 2.2.
+    /// </summary>
+    public float hopSpeed = 2.2f;
+
+    /// <summary>
+    /// Peak height of a hop's arc as a multiple of the hop's duration in seconds. 1 keeps the
+    /// original arc, 0 slides the pawn flat, and negative values are treated as 0.
+    /// </summary>
+    public float hopHeightScale = 1f;
+
+    /// <summary>
+    /// When true, each hop waits one frame and then lands directly on its waypoint, with no arc
+    /// and no jump sound.
+    /// </summary>
+    public bool instantMoves;
+
+    /// <summary>
     /// Case 0 is full size, centred on the square. Cases 1 to 4 are half size, placed in a 2 by 2
     /// grid by the sign of x and by an upper or lower y. z drops by sortOrder/100 (sortOrder 5
     /// gives z = -0.18). Any other value leaves the pawn unchanged.
@@ -220,21 +240,32 @@
     private System.Collections.IEnumerator Jump()
     {
         jumping = true;
-        AudioManager.Instance.PlayJumpSound();
-
-        // time serves as both the hop's duration in seconds and the arc's peak height. A distance
-        // of 1.1 gives time 0.5, so the hop takes about 0.5 s and peaks 0.5 units up at timer 0.5.
-        float time = Vector3.Distance(transform.position, currentTarget.position) / 2.2f;
-        Vector3 startPos = transform.position;
-        float timer = 0;
-        while (timer <= 1)
-        {
-            float height = Mathf.Sin(Mathf.PI * timer) * time;
-            transform.position = Vector3.Lerp(startPos, currentTarget.position, timer) + Vector3.up * height;
-            // timer is normalised from 0 to 1, so dividing deltaTime by time stretches the lerp
-            // over the hop's duration.
-            timer += Time.deltaTime / time;
+
+        if (instantMoves)
+        {
+            // Wait one frame so the hop never lands inside the StartCoroutine call. Unlock clears
+            // isLocked only after starting the coroutine, and the finished move must see that.
             yield return null;
+        }
+        else
+        {
+            AudioManager.Instance.PlayJumpSound();
+
+            // time is the hop's duration in seconds and peak is the arc's height at timer 0.5.
+            // With the defaults, a distance of 1.1 gives time 0.5 and peak 0.5.
+            float time = HopDuration(Vector3.Distance(transform.position, currentTarget.position));
+            float peak = time * Mathf.Max(0f, hopHeightScale);
+            Vector3 startPos = transform.position;
+            float timer = 0;
+            while (timer <= 1)
+            {
+                float height = Mathf.Sin(Mathf.PI * timer) * peak;
+                transform.position = Vector3.Lerp(startPos, currentTarget.position, timer) + Vector3.up * height;
+                // timer is normalised from 0 to 1, so dividing deltaTime by time stretches the lerp
+                // over the hop's duration.
+                timer += Time.deltaTime / time;
+                yield return null;
+            }
         }
         transform.position = currentTarget.position;
         stepsToMove--;
@@ -259,6 +290,13 @@
         }
     }
 
+    private float HopDuration(float distance)
+    {
+        // A zero or negative speed would make the hop never end, so fall back to the default pace.
+        float speed = (this.hopSpeed > 0f) ? this.hopSpeed : 2.2f;
+        return distance / speed;
+    }
+
     public bool CanMove(int steps)
     {
         // A locked pawn may move only on a 6. An unlocked pawn may move only if it would not pass
